The chunker tests check that cut points do not depend on how the stream is read and that an insert at the front leaves later chunks alone. They never check chunk sizes. A chunker that cut below the minimum, ran past the maximum, or dropped or repeated bytes would still pass, as long as it did so consistently. The tests should also cover input that is all one byte value and input shorter than the minimum chunk. Chunk sizes drive storage cost and reuse across builds, so they deserve direct checks.

The chunker tests build one chunker, `Small`, as `new(1024, 4096, 16384)`. `Split` feeds a stream through it and collects a SHA-256 per chunk. The first test walks the whole array with `Cut` and compares those hashes against `Split` reading through `Trickle`, which caps each read at 777 bytes. The second test compares chunk hashes before and after 100 bytes are inserted at the front. Both tests are about consistency only. Neither looks at how long a chunk is.

That leaves a real gap. A cutting rule that ignored the minimum would still produce matching hashes in both paths, and so would one that let a chunk grow without limit. So would a reader that lost or duplicated bytes at a read boundary, as long as `Cut` over the array agreed with it. Under the present tests, 300,000 random bytes give more than ten chunks. Each chunk could be 5 bytes or 200,000 bytes and nothing would fail. Chunk size is what the store pays for and what `NewBytes` in the delivery tests counts, so it should be checked directly.

The three constructor numbers read as minimum, target and maximum: 1024, 4096 and 16384. That is probably their meaning. The average sits between the other two and the shape matches the usual content-defined chunker. I pull the outer two into named constants, `Min` and `Max`, so the assertions use the same values the chunker is built with. `Small` becomes `new(Min, 4096, Max)`, which is the same chunker as before. I leave 4096 inline because no test can assert an exact average from a single sample.

To check lengths through the same streaming path as `Split`, I add a sibling helper that records `chunk.Length` instead of a hash. I add it rather than change `Split`, because both existing tests compare hash lists and should stay as they are. The chunk passed to the callback already has `.Span`, so it is probably a `ReadOnlyMemory<byte>` and `.Length` is available.

I also sharpen the reference loop in the first test. Each `cut` must now lie between `Math.Min(Min, data.Length - at)` and `Max`. The lower bound needs care. Only the tail may come out shorter than `Min`, and when it does, `Cut` has to take all of it, or the loop would not end at `data.Length`. With 300,000 bytes and at most 16,384 per chunk there are at least 19 cuts. For every cut but the last, `data.Length - at` is almost always well above 1024, so the bound is `Min`. If the final remainder were, for example, 700 bytes, the bound becomes 700 and a cut of 700 passes.

The first new test runs 300,000 bytes from a fresh seed through `Trickle` and checks three things. The sizes sum to exactly `data.Length`, which catches dropped or repeated bytes. Every chunk but the last lies in `Min..Max`. The last lies in `1..Max`. Reading through `Trickle` matters here, because the carry-over between 777-byte reads is where a byte is most likely to be lost.

The second new test covers input shorter than the minimum. It uses 1000 random bytes, which is `Min - 24`. No cut point is allowed in that range, so `Split` should return exactly one hash, equal to `Layout.Sha256` of the whole array. Today no chunker test exercises a stream that ends before the first permitted cut. That is an edge a streaming reader can easily get wrong, for example by emitting nothing, or by emitting an empty chunk after the real one.

The third new test uses 100,000 zero bytes. A rolling hash over uniform data may never hit a cut condition, and if it does not, only the maximum keeps chunks bounded. So I do not assert where the cuts fall. I assert that there are at least `ceil(100000 / 16384)`, which is 7 chunks, that the sizes sum to 100,000, and that every chunk but the last lies in `Min..Max`. I also check that `Trickle` and a plain `MemoryStream` give the same hashes on this input. A chunk forced at `Max` spans many 777-byte reads, so this exercises the forced-cut path across read boundaries, which random data may never reach.

I do not loosen or remove any existing assertion. `Split`, `Trickle` and both existing tests keep their behaviour. The only change inside an existing test is the extra bound in the reference loop. The `Workspace` helper and the delivery tests are untouched, so the launcher tests that build a `Workspace` and publish through it see nothing different.

One assumption deserves a mention. If the middle constructor argument were not an average but something else, the tests would still hold, because they rely only on the outer two numbers. If the outer two were not hard limits, the new assertions would fail. A chunker that breaks its own stated limits is exactly what these tests are meant to catch.

@@ -246,13 +246,24 @@
 		public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 777));
 	}
 
-	static readonly Chunker Small = new(1024, 4096, 16384);
+	/// <summary>Smallest and largest chunk Small may cut, apart from a shorter last chunk.</summary>
+	const int Min = 1024, Max = 16384;
+
+	static readonly Chunker Small = new(Min, 4096, Max);
 
 	static List<string> Split(Stream input)
 	{
 		var hashes = new List<string>();
 		Small.Split(input, chunk => hashes.Add(Layout.Sha256(chunk.Span)));
 		return hashes;
+	}
+
+	/// <summary>Chunk lengths in order, read the same way Split reads.</summary>
+	static List<int> Sizes(Stream input)
+	{
+		var sizes = new List<int>();
+		Small.Split(input, chunk => sizes.Add(chunk.Length));
+		return sizes;
 	}
 
 	[Fact]
@@ -264,12 +275,28 @@
 		for (int at = 0; at < data.Length;)
 		{
 			int cut = Small.Cut(data.AsSpan(at));
+			// Only a tail shorter than Min may come out below it, and then it is taken whole.
+			Assert.InRange(cut, Math.Min(Min, data.Length - at), Max);
 			whole.Add(Layout.Sha256(data.AsSpan(at, cut)));
 			at += cut;
 		}
 
 		Assert.True(whole.Count > 10);
 		Assert.Equal(whole, Split(new Trickle(data)));
+	}
+
+	[Fact]
+	public void EveryChunkStaysWithinTheSizeBounds()
+	{
+		var data = Workspace.Random(300_000, 7);
+		var sizes = Sizes(new Trickle(data));
+
+		Assert.True(sizes.Count > 10);
+		// The chunks cover the input exactly, with nothing dropped or repeated between reads.
+		Assert.Equal(data.Length, sizes.Sum());
+		// Every chunk but the last is cut somewhere from Min to Max bytes.
+		Assert.All(sizes.SkipLast(1), size => Assert.InRange(size, Min, Max));
+		Assert.InRange(sizes[^1], 1, Max);
 	}
 
 	[Fact]
@@ -284,4 +311,26 @@
 		// must reappear unchanged at the end.
 		Assert.Equal(before.Skip(5), after.TakeLast(before.Count - 5));
 	}
+
+	[Fact]
+	public void InputShorterThanTheMinimumIsOneChunk()
+	{
+		var data = Workspace.Random(Min - 24, 8);
+
+		Assert.Equal([Layout.Sha256(data.AsSpan())], Split(new MemoryStream(data)));
+	}
+
+	[Fact]
+	public void UniformDataStillStaysUnderTheMaximum()
+	{
+		var data = new byte[100_000];
+		var sizes = Sizes(new Trickle(data));
+
+		// Zeros may never meet a cut point, so only Max keeps the chunks bounded.
+		Assert.True(sizes.Count >= (data.Length + Max - 1) / Max);
+		Assert.Equal(data.Length, sizes.Sum());
+		Assert.All(sizes.SkipLast(1), size => Assert.InRange(size, Min, Max));
+		// Forced cuts span many short reads and must land where a whole read would put them.
+		Assert.Equal(Split(new MemoryStream(data)), Split(new Trickle(data)));
+	}
 }
